When penalties are combined, the weekly driving-time charge gives only one total, so a company cannot see how much of the fine comes from the violation itself and how much from combining. Today the only way to find out is to price the same violation twice with CombinePenalties switched and subtract. Please let users of this charge ask directly for the part of the fine that combining adds. It should be zero when penalties are not combined or the excess is too short for combining to matter, and every total must stay exactly as it is now.

The charge prices a violation by the length of the excess, and CombinePenalties raises the amount from the 4 h band on. CalculatePenalty folds that raise into its result. From 4 h up to 9 h it picks either 250 or 400, from 9 h up to 14 h either 350 or 750, and from 14 h it adds 750 to the hourly amount. In the first two of these bands the raise is not even written down as a number; it is only the gap between two literals. Someone who needs to explain a combined fine therefore has nothing to read it from.

A caller can work around this by pricing once with CombinePenalties set, clearing it, pricing again and subtracting. That means changing a settable property on the charge just to ask a question, and remembering to put it back. It also makes each caller reconstruct a figure that belongs to this tariff. The class already knows the answer for each band, so it should be the one to give it.

I am adding a public method, CalculateCombinedSurcharge, which returns the part of the current fine that is due to combining. It respects CombinePenalties: if the flag is off the answer is 0, because nothing has been added. The alternative is to return the potential raise regardless of the flag, but then the figure would not always be a component of what CalculatePenalty returns, and a caller printing both would have to check the flag again. With my choice, total minus surcharge is always the amount for the violation alone.

The second decision is to have CalculatePenalty use the new method instead of keeping its own combined amounts. If I left the 400 and 750 literals where they are and wrote the differences separately, the two could drift apart the next time the amounts change. So each band from 4 h on now returns its standalone amount plus the surcharge, and the raise is stated in one place: 150 from 4 h up to 9 h, 400 from 9 h up to 14 h, and a flat 750 from 14 h.

Take an excess of 6 h with CombinePenalties set. The present lines skip the 250 return and give 400. The new lines give 250 plus a surcharge of 150, again 400, and the 150 can now be read by itself. For 15 h 30 min combined, two started hours cost 1100 and the total is 1850 both before and after, with 750 reported as the surcharge. With the flag off those two cases stay at 250 and 1100, and the surcharge is 0.

The boundaries need care, since the surcharge method chooses its own band. It has to agree with the half-open bands of the fine: exactly 4 h already belongs to the 150 step, exactly 9 h to the 400 step and exactly 14 h to the 750 step. I use strict less-than checks in ascending order, which gives precisely that. Anything shorter than 4 h gets 0, matching the fact that combining only matters from the 4 h band on. The 750 in the top band is not multiplied by started hours, and I say so in a comment because the hourly amount next to it is.

The method lives on this class and not on IViolationCharge. Extending the interface would oblige every other implementation to answer the same question, which is a larger decision than this one. The factory creates this charge with its parameterless constructor, and that keeps working. Code that holds the charge only through the interface would need the concrete type to reach the new figure, which is probably acceptable for a first step.

A test should pin the surcharge just below and exactly at 4 h, 9 h and 14 h with the flag set, and check that it is 0 at the same sizes with the flag clear. It should also assert the totals as literal values, 400, 750 and 1850 among them, so that a wrong split cannot hide behind a sum computed the same way.

@@ -1,7 +1,8 @@
 /*
  * Prices a weekly driving-time violation in bands bounded at 30 minutes, 4 h, 9 h and 14 h, each
- * band giving its own weight and fine. CombinePenalties raises the fine from the 4 h band on. The
- * symbol is fixed at 5.3., and the members read nothing but Violation.ViolationSize.
+ * band giving its own weight and fine. CombinePenalties raises the fine from the 4 h band on, and
+ * CalculateCombinedSurcharge gives that raise on its own. The symbol is fixed at 5.3., and the
+ * members read nothing of the violation but Violation.ViolationSize.
  */
 using System;
 using ObvoRa.DataModel.Containers.DriverViolation;
@@ -58,8 +59,7 @@
             if(Violation.ViolationSize >= TimeSpan.FromHours(4) && Violation.ViolationSize < TimeSpan.FromHours(9))
             {
                 // From 4 h up to 9 h: 250 alone, 400 combined.
-                if (!CombinePenalties) return 250m;
-                return 400m;
+                return 250m + CalculateCombinedSurcharge();
             }
 
             // ReSharper disable once InconsistentNaming
@@ -67,8 +67,7 @@
             {
                 // From 9 h up to 14 h the combined amount more than doubles, 350 alone against 750
                 // combined.
-                if (!CombinePenalties) return 350m;
-                return 750m;
+                return 350m + CalculateCombinedSurcharge();
             }
 
             // ReSharper disable InconsistentNaming
@@ -77,8 +76,32 @@
             // Each started hour from 14 h costs 550, and adding 0.0001 h lifts whole hours: 14 h
             // gives Ceiling(0.0001) = 1, so 550; 15 h 30 min gives Ceiling(1.5001) = 2, so 1100,
             // or 1850 combined.
-            return PN + (CombinePenalties ? 750m : 0m);
+            return PN + CalculateCombinedSurcharge();
             // ReSharper restore InconsistentNaming
+        }
+
+        /// <summary>
+        /// Zwraca czesc kary z <see cref="CalculatePenalty"/>, ktora wynika z laczenia kar.
+        /// </summary>
+        /// <returns>
+        /// Kwota doliczona za laczenie kar; zero, gdy kary nie sa laczone albo przekroczenie jest
+        /// krotsze niz 4 godziny.
+        /// </returns>
+        public decimal CalculateCombinedSurcharge()
+        {
+            if(!CombinePenalties) return 0m;
+
+            // Below 4 h the fine is the same whether or not penalties are combined.
+            if(Violation.ViolationSize < TimeSpan.FromHours(4)) return 0m;
+
+            // From 4 h up to 9 h: 250 becomes 400.
+            if(Violation.ViolationSize < TimeSpan.FromHours(9)) return 150m;
+
+            // From 9 h up to 14 h: 350 becomes 750.
+            if(Violation.ViolationSize < TimeSpan.FromHours(14)) return 400m;
+
+            // From 14 h the raise is flat and does not grow with the started hours.
+            return 750m;
         }
     }
 }
